A CSV file newly created by the writer starts directly with data, so nothing in it says what the columns are. Let callers ask for the column names as the first row of a still empty file. Existing content must never gain a header mid-file, and output must stay unchanged unless requested.

The writer receives the column names in its constructor, but InsertRecord only compares their count with the length of the incoming values. The stream is opened with FileMode.Append, which creates a missing file, and the comment there says outright that no header is written. For a table with columns Id and Name and a first record of 1 and Ann, the new file therefore begins with the row for 1 and Ann. Whoever reads it has to know the column order from elsewhere.

I want this as an opt-in property, WriteHeader, that is false by default. Whatever reads these files today may treat the first line as data, so a header that appears unasked would turn into a bogus record. Writing it in the constructor would be simpler in one respect, but a property cannot be set before the constructor runs, and a header would then also land in files that never receive a record. Doing it on the first InsertRecord avoids both. With the option on, the example above gives a row with Id and Name, followed by the row for 1 and Ann.

The stream's Length decides whether the file is empty. If it already holds even one byte, no header is written and the record simply goes after what is there. The check comes after the column count check, so a first record with three values for two columns still throws the ArgumentException and leaves no lone header behind. The names go through InsertRecord itself, so they get the same formatting as any record instead of a second copy of that logic. That call would reach the same check while Length is still 0, so headerHandled has to be set before it. The nested call probably takes lockObject a second time, which is harmless because a C# lock is reentrant for the same thread.

Tests should pin down four cases: option off on an empty file, option on with an empty file and two records giving exactly one header, option on with existing content giving none, and a rejected first record followed by a valid one still giving the header first. A column name containing the delimiter is worth adding, to confirm it comes out like a value would. Code that creates the writer still has to set the property where a header is wanted.

@@ -30,6 +30,14 @@
 
         private Object lockObject = new Object();
 
+        private bool headerHandled;
+
+        /// <summary>
+        /// Gets or sets whether the column names are written as first row if the file is still
+        /// empty. Off by default; has to be set before the first record is inserted.
+        /// </summary>
+        public bool WriteHeader { get; set; }
+
         internal Writer(Server server, Table table, ReadOnlyCollection<string> columns)
         {
             if (server == null || table == null || columns == null) throw new ArgumentNullException();
@@ -39,7 +47,7 @@
             this.table = table;
             this.columns = columns;
             // Append mode requires write-only access and creates the file if it is missing. Rows
-            // go after the existing content and no header is written.
+            // go after the existing content; a header is only written on request (see WriteHeader).
             this.sw = new System.IO.FileStream(server.DataFile, System.IO.FileMode.Append, System.IO.FileAccess.Write);
             // Encoding.GetBytes emits no byte order mark, so appended rows never add one mid-file.
             this.encoding = this.server.GetEncoding();
@@ -56,6 +64,18 @@
                 if (values == null) throw new NullReferenceException("values");
                 // Values are written by position and must match the column count exactly.
                 if (values.Length != this.columns.Count) throw new ArgumentException("values");
+
+                if (this.WriteHeader && !this.headerHandled)
+                {
+                    // Set before the nested call, which would otherwise end up here again.
+                    this.headerHandled = true;
+                    if (this.sw.Length == 0)
+                    {
+                        string[] names = new string[this.columns.Count];
+                        this.columns.CopyTo(names, 0);
+                        this.InsertRecord(names);
+                    }
+                }
 
                 string value;
                 sb.Length = 0;
